When the time request to a server fails or times out, the clock drops back to device time and stays untrusted until the app is next resumed from pause. The code already moves to the next server after a failure, but nothing asks it. One unreachable server can therefore leave the game on unverified device time for a whole session.

A failed request should go straight on to the next server in the same fetch, trying each server at most once, before the clock falls back to device time. Projects that prefer the old single-attempt behaviour should be able to turn this off.

Today `GetUTCTimeASyncFromHeadRequest` sends one request to `timeServers[timeServerIndex]` and hands it to the `HandleTimeResponse` coroutine. That coroutine waits until the request finishes or `timeOutMax` of frame time has passed. If there is an error, the wait ran out, or there is no DATE header, it increments `timeServerIndex`, wrapping to 0 after the last entry. It then sets `_truthful` to false and `_currentTime` to `DateTime.UtcNow`. The advanced index only matters for the next fetch, and the only triggers are `Start` and `OnApplicationPause(false)`. So a failure at launch leaves `Truthful` false until the player backgrounds and resumes the app, even though two other servers are configured and could have answered in a few seconds.

The fix is to make one fetch a short chain. I split sending from starting. `GetUTCTimeASyncFromHeadRequest` stays public with the same signature, so existing callers and the pause hook behave as before. It now resets a per-fetch attempt budget to `timeServers.Length` and calls a private `SendTimeRequest`. That method spends one attempt, builds the `WWW` for the current index and starts the coroutine. In the failure branch, after the index has advanced, the coroutine checks whether retrying is enabled and attempts remain. If so, it sends the next request and stops with `yield break`, without touching `_truthful` or `_currentTime`. Only when retrying is off or the budget is spent does it fall through to the existing fallback to device time.

I considered retrying inside the coroutine with a loop around the wait. Re-entering through `SendTimeRequest` keeps each coroutine handling exactly one `WWW`, which is how the code is built now, and it reuses the timeout and header checks unchanged. I also considered a blind retry with no budget. That could keep a device with no network hitting the servers forever, so the budget is capped at one try per server.

Chaining brings a new overlap risk. A resume can start a fresh fetch while an older chain is still running, and both would then write the clock and could each spawn more retries. So I keep a `fetchId` that the public method increments, and each coroutine receives the id it was started under. After the wait loop, a coroutine whose id no longer matches exits without changing anything, so the newest fetch owns the clock. This sits before `theTime` is computed, so a stale success does not overwrite a newer result either.

The option is a public `retryNextServerOnFailure` field, defaulting to true. Being public, Unity shows it in the inspector. With it off, the failure branch behaves exactly as today: advance the index and fall back. I have to fix two comments. The header now has to describe retrying within a fetch, and the comment in the failure branch no longer holds as written, because the clock only falls back once retrying is off or exhausted.

Take three servers with the first unreachable. Today: request to index 0, timeout after about 3 seconds, index becomes 1, `_truthful` false, `_currentTime` is device time, and nothing more happens until a resume. With the new lines, the budget starts at 3 and the first send leaves 2. The failure moves the index to 1 and sends again, leaving 1. If that server answers with a DATE header, `_truthful` becomes true and the clock takes the server time. If all three fail, the sends leave 2, 1, 0. After the third failure the budget is 0, the index has wrapped back to where it started, and the clock falls back to device time as before, roughly nine seconds later at worst.

One side effect: while a chain is retrying, `_currentTime` keeps the value it had, whether the Start seed or an earlier server time, and `TimeCheck` keeps ticking it. I prefer that to resetting it to device time between attempts. `Truthful` also keeps its previous value until the chain settles, which probably suits callers better than a flicker to false.

A test should cover three cases. First, after one failing server and one working server, `Truthful` ends true with `timeServerIndex` on the working one. Second, with every server failing, exactly `timeServers.Length` requests go out before the fallback. Third, a second fetch started mid-chain makes the first chain stop writing. With the flag off, one failure should still cost exactly one request, as today.

@@ -3,6 +3,8 @@
  * response from one of three servers. Each frame it also advances by whole seconds of real time.
  * Start seeds the clock and sends the first request, and resuming from pause sends another.
  * Truthful tells whether the latest handled response supplied the time.
+ * A failed request moves straight on to the next server within the same fetch, trying each
+ * server at most once, before the clock falls back to device time.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 		"http://www.microsoft.com"
 	};
 	int timeServerIndex = 0;
+	// When a request fails, ask the next server right away instead of waiting for the next
+	// resume; each server is tried at most once per fetch.
+	public bool retryNextServerOnFailure = true;
+	int attemptsLeft = 0;
+	int fetchId = 0;
 
 	float timeOutMax = 3.0f;
 	float timeOffsetLimit = 15.0f;
@@ -65,11 +72,19 @@
 
 	public void GetUTCTimeASyncFromHeadRequest()
 	{
+		fetchId++;
+		attemptsLeft = timeServers.Length;
+		SendTimeRequest();
+	}
+
+	void SendTimeRequest()
+	{
+		attemptsLeft--;
 		WWW www = new WWW(timeServers[timeServerIndex]);
-		StartCoroutine(HandleTimeResponse(www));
+		StartCoroutine(HandleTimeResponse(www, fetchId));
 	}
 	
-	IEnumerator HandleTimeResponse(WWW www){
+	IEnumerator HandleTimeResponse(WWW www, int id){
 		float wait = 0;
 		// Frame time counts toward the 3-second limit, and once it is reached the response is
 		// treated as failed.
@@ -77,6 +92,10 @@
 		    wait += Time.deltaTime;
 		    yield return 0;
 		}
+
+		// A newer fetch started while this one was pending; that fetch owns the clock now.
+		if(id != fetchId)
+			yield break;
 
 		System.DateTime theTime = System.DateTime.UtcNow;
 		bool success = false;
@@ -91,10 +110,15 @@
 		}else{
 			// try next one
 			timeServerIndex ++;
-			// The next request uses the following server, wrapping after the last; the clock here
-			// falls back to device time.
+			// The next request uses the following server, wrapping after the last.
 			if(timeServerIndex >= timeServers.Length)
 				timeServerIndex = 0;
+			// While retrying, the clock is left alone; it falls back to device time only once
+			// retrying is off or every server has been tried in this fetch.
+			if(retryNextServerOnFailure && attemptsLeft > 0){
+				SendTimeRequest();
+				yield break;
+			}
 		}
 
 		_truthful = success;
